The title intro always runs to the end before the start button shows up. The role fade, then two waits of ColorTime each, take about three times ColorTime in all. A returning player has to sit through this on every launch, and again each time the intro object is re-enabled. A click or tap during the intro should jump straight to the finished screen: first role fully visible, other roles shown and moving, title, fire and start button active. Designers should be able to turn skipping off in the inspector for builds where the intro must always play in full.

The intro is a chain of three steps. SetInit starts a DOColor fade on the first role's RawImage that lasts ColorTime. Only in that tween's OnComplete does it start the showTitle coroutine and play the first voice clip. showTitle turns on Roles[1] and Roles[2] and enables every parent DoMoveRect. It then waits ColorTime, plays the second clip and shows the title and fire. It waits ColorTime again and finally activates startGame. Nothing in the class reacts to player input, and nothing keeps a handle on the running coroutine. So there is no way to cut the sequence short. With ColorTime at 2, the start button appears 2 + 2 + 2 = 6 seconds after the object is first enabled, every time.

I want a skip that reaches exactly the state showTitle would leave behind, not a faster replay. The obvious shortcut is to call DOComplete on the fade so its OnComplete starts showTitle at once. That still leaves both WaitForSeconds calls, so the player would wait twice ColorTime anyway. Skipping has to kill the fade without completing it, stop the coroutine if it has already started, and then apply the final state directly. DOKill with its default argument does not fire OnComplete. OnDisable already relies on that to stop showTitle from starting after a reset, so I can use it the same way.

To stop the coroutine I need its handle. I store the result of StartCoroutine in a Coroutine field and clear it when showTitle reaches its end. A second bool records that the intro is finished. showTitle sets it on its last line and the skip sets it too. SetInit clears it, so a re-enabled intro can be skipped again. The skip itself lives in a public method so a button or another script can also trigger it. An Update loop calls it on a left mouse click (which Unity also raises for a touch by default), only while skipping is allowed and the intro is not finished. The inspector flag defaults to true. Designers who want the intro to play in full can switch it off.

The final state mirrors showTitle line for line. The RawImage colour is set to the same Color(255, 255, 255, 1) that the fade targets. Roles[1] and Roles[2] are activated and every parent DoMoveRect is enabled. The loop keeps the existing rule that every entry in Roles needs a parent with DoMoveRect. Then TitleTF, fireTF and startGame are activated. Enabling DoMoveRect a second time, when the skip comes after showTitle has already done so, is harmless.

Audio is the one part I leave alone. If the player skips during the fade, neither voice clip plays, because both sit behind the parts being skipped. If the skip comes after the fade but before the first wait ends, the first clip is already playing through Data.self and the second is simply never requested. Forcing clips during a skip would stack voice lines on top of each other. Silence is the more natural result of skipping.

OnDisable needs one more step. It stops the stored coroutine and clears the handle before the existing reset. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In the second case showTitle could otherwise keep running and re-activate the title or the start button after the reset. The comment above the DOKill call is reworded so that it states both guards.

There are a few edge cases. A click after the intro has ended does nothing, because the finished flag short-circuits both Update and the method. So clicking the start button cannot re-run the skip. The click that triggers a skip will probably not also press startGame. That button is inactive when the press begins, and a UI click needs press and release on the same object. Update only runs after Start, so the fields are always initialised by SetInit before the first check.

A test should enable the object with ColorTime at 2 and click at one second. At that point the RawImage alpha should be 1, Roles[1], Roles[2], TitleTF, fireTF and startGame should be active, and all parent DoMoveRect components should be enabled, with nothing changing later. A second case disables and re-enables the object after a skip and checks that everything is hidden again and that the next click skips once more. With allowSkip false, the same click should change nothing and the 6-second timeline should hold.

@@ -21,6 +21,12 @@
         public AudioClip[] roleAudioClip;
         public float ColorTime;
         /// <summary>
+        /// When true, a click or tap during the intro jumps straight to its final state.
+        /// </summary>
+        public bool allowSkip = true;
+        Coroutine showRoutine;
+        bool isFinished;
+        /// <summary>
         /// False until Start has run. OnEnable fires before Start on first activation, so this flag
         /// stops SetInit from running twice.
         /// </summary>
@@ -42,11 +48,12 @@
 
         void SetInit()
         {
+            isFinished = false;
             // The fade lasts ColorTime. The rest of the sequence and the first voice clip only
             // begin in its completion callback.
             Roles[0].GetComponent<RawImage>().DOColor(new Color(255, 255, 255, 1), ColorTime).OnComplete(() =>
             {
-                StartCoroutine(showTitle());
+                showRoutine = StartCoroutine(showTitle());
                 Data.self.SetPlaySpeakAC(roleAudioClip[0]);
             });
         }
@@ -66,12 +73,57 @@
             fireTF.gameObject.SetActive(true);
             yield return new WaitForSeconds(ColorTime);
             startGame.gameObject.SetActive(true);
+            showRoutine = null;
+            isFinished = true;
+        }
+
+        void Update()
+        {
+            if (allowSkip && !isFinished && Input.GetMouseButtonDown(0))
+            {
+                SkipIntro();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the end of the intro: stops the fade and the sequence and shows everything at once.
+        /// Voice clips that have not started yet are not played.
+        /// </summary>
+        public void SkipIntro()
+        {
+            if (isFinished)
+            {
+                return;
+            }
+            RawImage firstRole = Roles[0].GetComponent<RawImage>();
+            firstRole.DOKill();
+            firstRole.color = new Color(255, 255, 255, 1);
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+            Roles[1].gameObject.SetActive(true);
+            Roles[2].gameObject.SetActive(true);
+            for (int i = 0; i < Roles.Length; i++)
+            {
+                Roles[i].parent.GetComponent<DoMoveRect>().enabled = true;
+            }
+            TitleTF.gameObject.SetActive(true);
+            fireTF.gameObject.SetActive(true);
+            startGame.gameObject.SetActive(true);
+            isFinished = true;
         }
 
         void OnDisable()
         {
-            // The fade is killed first so its OnComplete cannot start showTitle after the reset.
-            // Alpha 0 makes the next SetInit fade in from invisible.
+            // A running showTitle is stopped and the fade is killed first, so neither can show
+            // anything after the reset. Alpha 0 makes the next SetInit fade in from invisible.
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
             Roles[0].GetComponent<RawImage>().DOKill();
             Roles[0].GetComponent<RawImage>().color = new Color(255, 255, 255, 0);
             Roles[1].gameObject.SetActive(false);
